The navigator only ever loads adapter DLLs from the folder its own assembly sits in. A host that keeps its DMS adapters in a separate plugin folder, such as a shared installation directory or a test output folder, has to copy them next to the navigator. It should be possible to say where adapter DLLs are taken from, with the current folder as the default. A relative folder should resolve against the navigator's own folder. Changing the folder should make the next load come from the new place rather than silently reusing the adapter already loaded.

Today LoadAdapter builds the DLL path in each case of its switch from new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName plus a backslash and a fixed file name. There is no other source for the folder. Every deployment therefore has to put the six possible adapter DLLs beside the navigator assembly. For a host that keeps plugins apart, or a test that wants to point at a scratch folder, the only option is copying files around. The file name per target is part of the contract. The folder is not, and nothing else in the class depends on it being the executing assembly's folder.

I want a public, settable folder that LoadAdapter honours, named AdapterDirectory, because callers have to set it by that name. It is static like the rest of the registry and flags, since Navigator is used entirely through static members and keeps no per-instance state. Its getter returns the effective folder: the configured one if set, otherwise the executing assembly's folder. A caller can then read back where adapters will come from without knowing the default. Setting null or a blank string restores the default.

The obvious alternative is to rewrite every case of the switch so that each builds its path from a shared folder variable. That touches all six cases and retypes every DLL name for a purely mechanical reason. I prefer to leave the switch as it is. It keeps choosing the file name and setting g_bCreateUnc for the file system target. Right after it, when a folder has been configured, sDMSDll becomes Path.Combine of that folder and Path.GetFileName(sDMSDll). The unknown-code path returns from the default case before reaching this point, so only known targets are redirected, and their file names stay exactly as the switch gives them.

Placing the redirect before the existing "If this folder cannot be seen" block matters. Path.GetDirectoryName(sDMSDll) then yields the configured folder. The Directory.Exists check, the g_NetworkHelper.GetUncPath fallback for mapped drives, and the "current directory is not available" message naming currentDir all apply to the configured folder the same way they apply to the default today. I get the UNC fallback for free. It is also the reason I do not want the setter to check that the folder exists: a mapped drive that is invisible to the current account would be rejected at set time, even though LoadAdapter would have recovered through the UNC conversion.

Relative paths need a decision. Path.GetFullPath on its own would resolve against the process working directory, which for a service or a test runner is rarely what anyone means. So the setter combines the value with the default folder first and only then calls Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute and UNC paths pass through, and relative ones hang off the navigator's folder. I trim the value before combining so stray surrounding spaces do not become part of the name. If the value contains characters Path.GetFullPath rejects, the setter throws. That is the caller's mistake and is better surfaced at the assignment than later inside LoadAdapter, where the path handling before the try would throw it anyway.

The interaction with g_bAdapterLoaded is the subtle part. After a successful load, LoadAdapter returns true at once unless bForceReload is set. Init and GetUrlFromSettings never force. Without further action, a caller that loads, changes the folder and calls Init again would keep talking to the adapter from the old folder while believing it had switched. The setter therefore compares the effective folder before and after, case-insensitively as Windows paths are, and clears g_bAdapterLoaded when they differ. Setting the same folder again leaves a loaded adapter alone. I also update the doc of g_bAdapterLoaded, which today says only CheckIn clears it, and the comment on LoadAdapter's early return, so both name the new trigger.

A reload after a folder change goes through the full load: Assembly.LoadFile on the new path, then ExtractPlugin. CreateAdapter appends to g_dmsList and never to g_PluginList, so ExistsPlugIn will not reject the new instance. It is registered under the next id and becomes the newest entry that all forwarding methods use. The old entry stays in the list, as it already does on any forced reload.

I deliberately do not reset g_bCreateUnc when the folder changes. It is set by the file system case of the switch and never cleared today. That is unrelated to where the DLL lives, and changing it would alter what Init hands to non-file-system adapters after a file system load.

Take one example. The navigator sits in C:\App, and a caller sets AdapterDirectory to "plugins" and calls LoadAdapter with the file system code 100. Under the present lines sDMSDll is C:\App\FileAdapter.dll regardless, and there is no way to express the setting at all. Under the new lines the stored folder is C:\App\plugins. The switch still produces C:\App\FileAdapter.dll, and the redirect turns it into C:\App\plugins\FileAdapter.dll. If C:\App\plugins does not exist and no mapped drive matches, the failure message ends in "Verzeichnis: C:\App\plugins".

Take a second example. After a successful load from the default folder, the caller sets AdapterDirectory to \\server\share\adapters and calls Init. Today nothing changes and the early return reuses the old adapter. With the new lines the effective folder differs from C:\App, so g_bAdapterLoaded is cleared. Init's LoadAdapter then performs a real load from the share, and Init returns the id of the newly registered entry. Setting the property back to null makes the getter return C:\App again and clears the flag once more.

When nobody sets the property, g_sAdapterDirectory stays null, the redirect is skipped, and sDMSDll is exactly the string the switch built. The example program and the tests that call Init, LoadAdapter with codes 999, 150 and the 2010 target therefore behave as before. Messages, return values and the order of checks in LoadAdapter are untouched. The file header and LoadAdapter's summary and switch comment still say the DLL comes from the executing assembly's folder, so I amend them to mention the configurable folder.

A test should pin down four things. First, setting AdapterDirectory to an empty temporary folder makes LoadAdapter with the file system code and bForceReload fail, with the message naming the DLL path inside that folder. Second, a relative value reads back as a full path under the navigator's folder. Third, null and whitespace both read back as the executing assembly's folder. Fourth, changing the folder after a successful load makes a non-forced LoadAdapter go through a real load rather than the early return, which shows up as a failure when the new folder lacks the DLL.

@@ -1,6 +1,7 @@
 /*
- * Loads one DMS adapter assembly, picked by a DMSTYPE code, from the executing assembly's folder,
- * creates an instance of each exported IAdapter type and registers each under a 1-based id. Init
+ * Loads one DMS adapter assembly, picked by a DMSTYPE code, from the executing assembly's folder
+ * or from the folder set through AdapterDirectory, creates an instance of each exported IAdapter
+ * type and registers each under a 1-based id. Init
  * runs that load, hands the adapter the translation delegate and, when the file system target was
  * loaded, the shared NetworkHelper, then connects. The other operations forward to the last
  * registered entry and turn exceptions into text appended to sErrorMessage. Since registry and
@@ -124,8 +125,9 @@
         /// </summary>
         private static bool g_bCreateUnc = false;
         /// <summary>
-        /// True after a load succeeds; LoadAdapter then returns at once unless forced, and CheckIn
-        /// clears it so the next call goes through the full load.
+        /// True after a load succeeds; LoadAdapter then returns at once unless forced. CheckIn, and
+        /// setting AdapterDirectory to a different folder, clear it so the next call goes through
+        /// the full load.
         /// </summary>
         private static bool g_bAdapterLoaded = false;
         /// <summary>
@@ -133,6 +135,11 @@
         /// the file system target, by the adapter itself.
         /// </summary>
         private static NetworkHelper g_NetworkHelper = new NetworkHelper();
+        /// <summary>
+        /// Full path of the folder adapter DLLs are taken from, or null to use the executing
+        /// assembly's folder.
+        /// </summary>
+        private static string g_sAdapterDirectory = null;
 
         /// <summary>
         /// Name table for DATATYPE; lookups scan it in order, and eError has no entry.
@@ -170,6 +177,47 @@
         }
 
         /// <summary>
+        /// Folder LoadAdapter takes the adapter DLL from. Until a folder is set, or after null or a
+        /// blank string is set, this is the executing assembly's folder. A relative path is
+        /// resolved against that folder, not against the process's working directory. Setting a
+        /// different folder clears the loaded state, so the next LoadAdapter call performs the
+        /// full load from the new place; whether the folder exists is checked only then, where the
+        /// UNC fallback for mapped drives still applies.
+        /// </summary>
+        public static string AdapterDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(g_sAdapterDirectory))
+                    return GetDefaultAdapterDirectory();
+                return g_sAdapterDirectory;
+            }
+            set
+            {
+                string sNewDir = null;
+                if (!string.IsNullOrWhiteSpace(value))
+                    sNewDir = Path.GetFullPath(Path.Combine(GetDefaultAdapterDirectory(), value.Trim()));
+
+                string sOldDir = AdapterDirectory;
+                g_sAdapterDirectory = sNewDir;
+
+                // Only a real change of folder forces the next load; setting the same folder again
+                // keeps a loaded adapter.
+                if (string.Compare(sOldDir, AdapterDirectory, true) != 0)
+                    g_bAdapterLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the executing assembly, used when no adapter folder is configured and as the
+        /// base for relative ones.
+        /// </summary>
+        private static string GetDefaultAdapterDirectory()
+        {
+            return new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
+        }
+
+        /// <summary>
         /// Returns the table name for a type, e.g. eFloat80 gives "float"; eError or any undefined
         /// value gives null.
         /// </summary>
@@ -273,7 +321,8 @@
         }
 
         /// <summary>
-        /// Load DMS Adapter
+        /// Load DMS Adapter; the DLL for the target is taken from AdapterDirectory, which defaults
+        /// to the executing assembly's folder.
         /// </summary>
         /// <param name="iTargetDMS">target dms setting defined by build defs</param>
         /// <param name="sErrorMessage">error message contains further desription if function returns false</param>
@@ -285,7 +334,8 @@
             // the caller passed in.
             sErrorMessage = sErrorMessage + GetTranslation("«i53.1.127»Fehler beim Laden des DMS-Adapters!\n");
 
-            // A loaded adapter is reused unless a reload is forced; the heading goes as on a load.
+            // A loaded adapter is reused unless a reload is forced or AdapterDirectory changed since
+            // (its setter clears g_bAdapterLoaded); the heading goes as on a load.
             if (g_bAdapterLoaded && !bForceReload)
             {
                 sErrorMessage = null;
@@ -304,7 +354,7 @@
             string sDMSDll = null;
 
             // Each known target maps to a DLL name in the executing assembly's folder, joined with
-            // a backslash.
+            // a backslash; a configured adapter folder replaces that folder just after the switch.
             switch ((DMSTYPE)iTargetDMS)
             {
                 case (DMSTYPE.eFileSystem):
@@ -332,6 +382,11 @@
                     return false;
             }
 
+            // With a configured adapter folder, the same file name is taken from there instead; the
+            // existence check and UNC fallback below then apply to that folder.
+            if (!string.IsNullOrEmpty(g_sAdapterDirectory))
+                sDMSDll = Path.Combine(g_sAdapterDirectory, Path.GetFileName(sDMSDll));
+
             // If this folder cannot be seen, the path is retried through the mapped-drive table
             // below.
             string currentDir = Path.GetDirectoryName(sDMSDll);
